The political background section's view model repeats itself. The rule that places an ad is written out four times, with each position typed twice, so moving an ad means changing two numbers that must agree. The check-then-raise step for property notifications appears three times. The ad routine also changes the list it is given and returns it too, and a comment has to explain why the result is ignored.

Please remove this duplication so that each rule is stated once. Ad positions, ad units, notification order and the items handed to the base class must stay exactly as they are.

I start with the ad routine, because most of the repetition sits there. InsertAdsToUngroupedArticleList has four blocks of the same shape: if the list holds at least N items, insert an AdListItem at index N. N is 3, 7, 12 and 17, and only the number and the ad unit string differ. Each number is typed once in the condition and once in the Insert call, and nothing ties the two together. If someone raises the index and forgets the condition, Insert throws ArgumentOutOfRangeException for a list whose length falls between the two values. If someone forgets the index instead, the ad quietly stays where it was.

The second awkward point is the contract of that routine. It inserts into the list it receives and also returns that same list. ResetArticleList makes a copy with ToList, passes the copy in and drops the return value, and two comment lines explain why that is correct. When a comment has to justify ignoring a result, I take it that the signature says the wrong thing. The copy matters, because baseListItems has to reach the base call without ads, but today that safety depends on the caller remembering to make it.

The third repetition is the notification. Three times the class tests this.PropertyChanged for null and then raises it with a new PropertyChangedEventArgs: twice for "IsLoadingPages" and once for "UngroupedArticleList". Only the property name varies. The event is an override declared in this class, so raising it from a private method here uses the same event as the present lines do. I add AnnounceChange, which takes the name and holds the test and the raise.

For the ads I put the four pairs into a static read-only array, AdSlots, and loop over it. KeyValuePair<int, string> is enough: the key is the final index and the value is the ad unit. It needs no new import, since the class already works with List<BaseListItem>, and a dedicated slot type would be more code than four pairs deserve. I choose an array over a dictionary because the order is part of the rule, and an array states that order plainly. The comment above it says the indexes ascend, so that anyone adding a slot knows where it belongs.

The order matters because each check sees the ads already added. Take 20 items. Today the first check passes and the list grows to 21, then 22, 23 and 24, with ads at indexes 3, 7, 12 and 17. In the loop, the count is read afresh from articlesWithAds on every pass, so the comparisons are 20 against 3, 21 against 7, 22 against 12 and 23 against 17, and the result is the same 24 entries. Had I computed the count once before the loop, lists near a threshold would lose an ad, so I keep the read inside.

A list of 6 items shows that threshold. Today the first ad makes it 7 long, the second check compares 7 with 7 and passes, and the second ad goes in at index 7, the very end. The third check compares 8 with 12 and fails, as does the fourth, so the list ends with 8 entries. The new loop makes the same four comparisons and gives the same 8 entries, with an ad last. NextPageShouldLoadMarkerItem takes the last entry of the finished list, so in this case it is that ad both before and after. That may look odd, but it is present behaviour and this work leaves it alone. With 2 items no check passes in either form.

I considered keeping the in-place routine and only making it void. That would remove the unused result, but the caller would still have to copy first and still need a comment about it. Moving the ToList call into the routine, now named CopyWithAds, makes the return value the thing the caller wants, and the list passed in is never touched. ResetArticleList then needs one statement and a shorter comment. I give it a new name because the old one describes inserting into the argument, which is no longer what happens. It is private, so no other class can depend on the name. A null list still fails in ToList, as it does now.

I also thought about one helper that both sets IsLoadingPages and announces it. There are only two such places, and in ResetArticleList the comment explains why the flag is cleared after the list has been announced. Leaving the assignment in plain sight next to that comment reads better, so the helper covers the announcement only. The sequence stays as it is: the list is announced, then the flag becomes false, then the flag is announced.

From outside nothing changes. PoliticalBackgroundSectionPage constructs this view model with a section and uses it as its BindingContext, so what counts for it is the public property, the event and the notification names, and I keep all of those. The names remain string literals, as they are today, so the change does not lean on newer language features that the project's compiler may lack.

A test should pin down the positions for lists of 2, 3, 5, 6, 9, 10, 13, 14 and 20 items, since 3, 6, 10 and 14 are the lengths at which another ad first appears. It should check the ad unit at each position, and that the list passed to ResetArticleList has the same length and items afterwards. It should also record the notifications and expect "UngroupedArticleList" before "IsLoadingPages", with the flag already false when the second one arrives. Whether the base classes can be set up easily in a test still has to be checked.

@@ -18,6 +18,15 @@
 		public override event PropertyChangedEventHandler PropertyChanged;
 		public ObservableCollection<BaseListItem> UngroupedArticleList { get; private set; }
 
+		// The final index of each ad in the list, in ascending order, with its ad unit.
+		private static readonly KeyValuePair<int, string>[] AdSlots =
+		{
+			new KeyValuePair<int, string>(3, "/0000000/Lorrotraapp_ROS_300x250"),
+			new KeyValuePair<int, string>(7, "/0000000/Lorrotraapp_ROS_300x250_b"),
+			new KeyValuePair<int, string>(12, "/0000000/Lorrotraapp_ROS_300x250_c"),
+			new KeyValuePair<int, string>(17, "/0000000/Lorrotraapp_ROS_300x250_d")
+		};
+
 		public PoliticalBackgroundSectionViewModel(Section section) : base(section)
 		{
 		}
@@ -25,8 +34,7 @@
 		public async override Task LoadInitialArticleList()
 		{
 			this.IsLoadingPages = true;
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
+			this.AnnounceChange("IsLoadingPages");
 
 			await base.LoadInitialArticleList();
 		}
@@ -39,54 +47,44 @@
 			}
 			else
 			{
-				var articleList = baseListItems.ToList();
-				// The return value is not needed: the ads are inserted in place into articleList,
-				// the copy made just above, so baseListItems reaches the base call without ads.
-				InsertAdsToUngroupedArticleList(articleList);
-				this.UngroupedArticleList = new ObservableCollection<BaseListItem>(articleList);
+				// The ads go into a copy, so baseListItems reaches the base call without ads.
+				this.UngroupedArticleList = new ObservableCollection<BaseListItem>(CopyWithAds(baseListItems));
 				this.NextPageShouldLoadMarkerItem = this.UngroupedArticleList.LastOrDefault();
 			}
 
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("UngroupedArticleList"));
+			this.AnnounceChange("UngroupedArticleList");
 
 			// Cleared only after the list has been announced, and still before the base class
 			// handles the items.
 			this.IsLoadingPages = false;
-
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs("IsLoadingPages"));
+			this.AnnounceChange("IsLoadingPages");
 			
 			base.ResetArticleList(baseListItems, hasNetworkError);
 		}
 
 		/// <summary>
 		/// At most four ads, at final indexes 3, 7, 12 and 17; for example, 20 items become 24,
-		/// since each check counts the ads already added.
+		/// since each check counts the ads already added. The list passed in is left as it was.
 		/// </summary>
-		private List<BaseListItem> InsertAdsToUngroupedArticleList(List<BaseListItem> ungroupedArticles)
+		private static List<BaseListItem> CopyWithAds(List<BaseListItem> ungroupedArticles)
 		{
-			if (ungroupedArticles.Count() >= 3)
+			var articlesWithAds = ungroupedArticles.ToList();
+
+			foreach (var adSlot in AdSlots)
 			{
-				ungroupedArticles.Insert(3, new AdListItem("/0000000/Lorrotraapp_ROS_300x250"));
+				if (articlesWithAds.Count >= adSlot.Key)
+				{
+					articlesWithAds.Insert(adSlot.Key, new AdListItem(adSlot.Value));
+				}
 			}
 
-			if (ungroupedArticles.Count() >= 7)
-			{
-                ungroupedArticles.Insert(7, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_b"));
-			}
+			return articlesWithAds;
+		}
 
-			if (ungroupedArticles.Count() >= 12)
-			{
-                ungroupedArticles.Insert(12, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_c"));
-			}
-
-			if (ungroupedArticles.Count() >= 17)
-			{
-                ungroupedArticles.Insert(17, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_d"));
-			}
-
-			return ungroupedArticles;
+		private void AnnounceChange(string propertyName)
+		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
